Missions that count "in a run" only start again from zero when their progress is loaded from a save. Nothing in a mission marks the start or end of a run. So during one session an unfinished in-run mission carries its count into the next run. Every caller has to work out by hand which events count, whether the mission is in a slot, and when it has just been completed. Missions should track their own run: count only events of their group, reset properly, and report completion and progress for the run.

Right now a mission is a clamped number and little else. Progress can be set to anything and is kept between 0 and needProgress. Comleated compares progress with the target, and ForceSetComplete jumps to the target. The class comment promises more than that: missions that are not global "start again from zero at every run unless they were completed". The only code that enforces that promise is LoadProgressFromJSON, which keeps the saved value only when the mission is global or the saved value already reaches the target.

The cause is that the reset is tied to loading instead of to a run. If the player plays two runs without the missions being loaded again, a mission like "Jump on Runner 5 times in a run" that reached 3 in the first run still shows 3 when the second run begins. Two more hits would then complete it, which breaks the "in a run" meaning. The class has no idea a run has started, so it cannot reset itself. Whoever drives it would have to copy the same global-or-completed rule to every place a run starts.

Counting has the same gap. Apart from ForceSetComplete, the public setter is the only way to move progress. It does not care about the group, whether the mission sits in a slot (the Active flag), or whether the mission was already complete. It also says nothing about whether this particular change completed it, which is exactly what a notifier paying the Award needs to know. The controller already sets Progress = 0 when it puts a mission into a slot, so the setter is in use as a plain assignment. I keep it unchanged for that role and give counting its own path.

The plan is a small run lifecycle inside Objective. StartRun applies the reset rule to the mission and records the progress the run starts from. EndRun applies the same rule again, so an unfinished in-run mission shows zero between runs and not a stale partial count. EndRun also says whether the mission was completed during that run. Three read-only properties cover the end-of-run summary and the slots: InRun, RunProgress (how much was gained in this run, kept after EndRun) and CompletedInRun. Remaining gives the distance to the target for texts like "2 more to go". None of this is written into SaveJSNON or read back in LoadJSON, because run state is transient and the saved format must stay as it is.

Events come in through two methods, because game events report in two ways. Some come as steps, like a hit on a Runner or a win against Hermes; AddProgress(eventGroup, amount) adds them. Others are better given as a running total within the run, such as distance or coins collected so far; ReachProgress(eventGroup, runTotal) moves the mission to the run's starting progress plus that total and never backwards. A global mission fed by ReachProgress accumulates across runs, because the total is added to runStartProgress and not to zero. An in-run mission starts from zero, so the total is simply its progress.

Both methods go through one private Advance. It refuses when the mission is not Active, is already complete, belongs to another group, or would not move forward. Otherwise it sets Progress, so the existing clamp still applies. When a run is going on it updates the run bookkeeping, and it returns true only on the call that reaches the target. Once a mission is complete, further events are ignored, so the caller gets exactly one true per completion and cannot pay the award twice.

The reset rule, global or already at the target, now lives in one private helper, KeepsProgress. LoadProgressFromJSON, StartRun and EndRun all use it, so the three cannot drift apart. LoadProgressFromJSON behaves exactly as before: it still assigns through Progress with the same condition.

I considered putting the reset inside the Progress setter or into the controller. The setter cannot know whether a run is starting, and the controller would have to keep the group check, the Active check and the "just completed" detection for every mission, which is the duplication I want to remove. Tying counting to Active also follows the existing comment, "True while the mission is in one of the slots". Missions that are not in a slot should not move, so I extend that comment to say so.

Edge cases. An in-run mission counts nothing outside a run: AddProgress refuses when the mission is not global and InRun is false. A global mission can still count outside a run, because "Beat Hermes %n% times" means something at any time. ReachProgress always needs a run, because a running total only makes sense inside one. A zero or negative step is ignored. A target of 0 means the mission is complete from the start, so it never reports a completion from an event. ForceSetComplete stays a bought completion: it jumps to the target but does not count as completed in a run, and its comment now says so. A direct Progress assignment during a run does not touch RunProgress, which I note in the Progress comment. A periodical mission that is given again goes back to zero through the setter, as today.

First example, the in-run mission "Jump on Runner 5 times in a run" at progress 3 after a run that did not complete it. Under the present lines, the next run starts at 3 unless a load happened in between, and two more hits complete it. Under the new lines, EndRun has already set it to 0, and StartRun would also do so. AddProgress("RunnerHit", 1) returns false four times and true on the fifth. CompletedInRun becomes true and RunProgress is 5. A "CoinsTrial" event sent to it is ignored.

Second example, the global "2_2" (target 50) at 48. StartRun keeps 48 and records 48 as the start of the run. AddProgress("RunnerHit", 5) sets Progress to 53, which the clamp holds at 50, and returns true. RunProgress is 2. A further AddProgress returns false because the mission is already complete. EndRun returns true and leaves the progress at 50.

Nothing that exists today changes for callers. The constructor, LoadJSON, SaveJSNON, the Progress setter, Comleated, Description and every getter keep their signatures and results. The new fields start as false and 0, so a mission that never sees StartRun behaves as it does now.

A test should check several things. StartRun zeroes an incomplete in-run mission but keeps a global one and a completed one. AddProgress ignores other groups, inactive missions and non-positive steps, returns true exactly once at the target, and refuses an in-run mission outside a run. ReachProgress does not move backwards and adds to the run's starting progress for a global mission. EndRun resets an incomplete in-run mission, reports the completion, and keeps RunProgress for the summary. LoadProgressFromJSON should give the same values as before for global, completed and incomplete in-run saves.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One mission: a counter of a group of events ("RunnerHit", "CoinsTrial"...) that is complete when
 /// its progress reaches the target. Global missions count across runs; the others ("in a run")
-/// start again from zero at every run unless they were completed. Saved and loaded as JSON by
-/// ObjectiveController.
+/// start again from zero at every run unless they were completed. A run is marked with StartRun and
+/// EndRun, and events are counted with AddProgress or ReachProgress. Saved and loaded as JSON by
+/// ObjectiveController; the state of the current run is not saved.
 /// </summary>
 public class Objective
 {
@@ -22,6 +23,10 @@
 	private bool periodical;
 	private int difficult;
 	private IconType icon;
+	private bool inRun;
+	private float runStartProgress;
+	private float runProgress;
+	private bool completedInRun;
 
 	/// <param name="id">Unique ID, the key of the saved progress and slots.</param>
 	/// <param name="groupId">The group of events that counts for it.</param>
@@ -75,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Kept between 0 and the target.
+	/// Kept between 0 and the target. Setting it directly does not count as progress in a run;
+	/// events are counted with AddProgress or ReachProgress.
 	/// </summary>
 	public float Progress
 	{
@@ -88,6 +94,38 @@
 		get { return needProgress; }
 	}
 
+	/// <summary>
+	/// What is left to reach the target, 0 once completed.
+	/// </summary>
+	public float Remaining
+	{
+		get { return needProgress - progress; }
+	}
+
+	/// <summary>
+	/// True between StartRun and EndRun.
+	/// </summary>
+	public bool InRun
+	{
+		get { return inRun; }
+	}
+
+	/// <summary>
+	/// Progress gained in the current run, or in the last one after EndRun.
+	/// </summary>
+	public float RunProgress
+	{
+		get { return runProgress; }
+	}
+
+	/// <summary>
+	/// The mission was completed by an event of the current run, or of the last one after EndRun.
+	/// </summary>
+	public bool CompletedInRun
+	{
+		get { return completedInRun; }
+	}
+
 	public string[] NeedCompleated
 	{
 		get { return needCompleated; }
@@ -124,7 +162,7 @@
 	}
 
 	/// <summary>
-	/// True while the mission is in one of the slots.
+	/// True while the mission is in one of the slots. Only a mission in a slot counts events.
 	/// </summary>
 	public bool Active { get; set; }
 
@@ -137,11 +175,96 @@
 	}
 
 	/// <summary>
-	/// Completes the mission at once (a bought completion).
+	/// Completes the mission at once (a bought completion). It does not count as completed in a run.
 	/// </summary>
 	public void ForceSetComplete()
 	{
 		progress = needProgress;
+	}
+
+	/// <summary>
+	/// Starts a run: a mission that is not global and was not completed starts again from zero.
+	/// </summary>
+	public void StartRun()
+	{
+		if (!KeepsProgress(progress))
+		{
+			progress = 0f;
+		}
+		inRun = true;
+		runStartProgress = progress;
+		runProgress = 0f;
+		completedInRun = false;
+	}
+
+	/// <summary>
+	/// Ends the run: a mission that is not global and was not completed goes back to zero.
+	/// RunProgress and CompletedInRun keep the values of the run.
+	/// </summary>
+	/// <returns>True when the mission was completed during the run.</returns>
+	public bool EndRun()
+	{
+		if (!inRun)
+		{
+			return false;
+		}
+		inRun = false;
+		if (!KeepsProgress(progress))
+		{
+			progress = 0f;
+		}
+		return completedInRun;
+	}
+
+	/// <summary>
+	/// Counts amount events of the group eventGroup; events of other groups are ignored. Only a mission
+	/// in a slot and not yet completed counts, and one that is not global counts only during a run.
+	/// </summary>
+	/// <returns>True when this call completes the mission.</returns>
+	public bool AddProgress(string eventGroup, float amount)
+	{
+		if (amount <= 0f || (!global && !inRun))
+		{
+			return false;
+		}
+		return Advance(eventGroup, progress + amount);
+	}
+
+	/// <summary>
+	/// Takes the running total of the group eventGroup reached so far in the current run (a distance,
+	/// the coins of the run). The mission moves to its progress at the start of the run plus that total,
+	/// never back. Counts only during a run, with the same rules as AddProgress.
+	/// </summary>
+	/// <returns>True when this call completes the mission.</returns>
+	public bool ReachProgress(string eventGroup, float runTotal)
+	{
+		if (!inRun)
+		{
+			return false;
+		}
+		return Advance(eventGroup, runStartProgress + runTotal);
+	}
+
+	private bool Advance(string eventGroup, float value)
+	{
+		if (!Active || Comleated || eventGroup != groupId || value <= progress)
+		{
+			return false;
+		}
+		Progress = value;
+		if (inRun)
+		{
+			runProgress = progress - runStartProgress;
+		}
+		if (!Comleated)
+		{
+			return false;
+		}
+		if (inRun)
+		{
+			completedInRun = true;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -202,7 +325,15 @@
 	public void LoadProgressFromJSON(JSONObject json)
 	{
 		float saved = GetNumber(json, "p");
-		Progress = (global || saved >= needProgress) ? saved : 0f;
+		Progress = KeepsProgress(saved) ? saved : 0f;
+	}
+
+	/// <summary>
+	/// A global mission keeps its progress between runs, and so does a completed one.
+	/// </summary>
+	private bool KeepsProgress(float value)
+	{
+		return global || value >= needProgress;
 	}
 
 	private static string GetString(JSONObject json, string field)
